Several of the instrument's NAK codes concern one particular channel, but the only place that fact exists is inside the member name. A caller that wants to tell the operator which channel failed, or react to that channel alone, has to pick the name apart or keep its own list of numbers, and such a list drifts as codes are added. Let callers ask any DTAE code which channel it belongs to, with a clear "none" for codes that name no channel and for numbers with no member. Existing names and values must stay as they are.

DTAE turns a received number into a name and nothing more. For the ranging codes the name carries a second fact: 33 and 35 are the same failure, a ranging start, on CH1 and on CH2. The ADC limits from 180 to 187 do the same across CH1 to CH4, with a low and a high code for each. A program holding one of these values can print it, but the channel is only a few letters in the middle of an identifier.

That leaves a caller two poor choices. It can call ToString and search for the digit after "CH", which makes behaviour depend on spelling, or it can compare against its own list of members. Arithmetic does not work either, because the layouts differ: in the ranging block start and stop alternate within a channel, then the two DC offset codes follow one per channel, and in the ADC block low and high alternate.

I want the answer to live beside the codes, so I mark each channel-specific member with its channel number through a small attribute and add an extension method, GetChannel, that reads the mark. A switch inside the method would also work and would avoid reflection, but it would repeat fourteen member names far from their declarations, and a new channel code could be added without anyone noticing the switch. With the mark directly above the member, the omission shows in the place where the code is declared. Parsing the name inside the method would only move the fragile part somewhere else.

The return type is a nullable int. Most codes have no channel, and zero or minus one would be one more convention for callers to remember. Null covers two cases: a named code without a mark, such as NAK_RANGE_SET_FAIL, and a number without any member. The second matters because a cast to the enum never fails, and the header comment already points out that 0 and the numbers in the gaps have no name. Enum.GetName returns null for those, so the method returns before it looks up a field. Since no two members share a value, the name it does find is the only candidate.

Take 35. Today the cast gives NAK_RANGING_START_CH2_FAIL and the channel has to be dug out of that text; afterwards the same value still has that name, and GetChannel returns 2. For 187, NAK_ADC_CH4HIGH_ERR, it returns 4. For 39 it finds the member, sees no mark and returns null, and for 0 it finds no member and also returns null.

One point needs stating in the documentation, namely which digits count. Only a CH number in the name is treated as a channel. A name such as NAK_ADC1_OVER also contains a digit, but it follows ADC, and nothing in the name ties it to a channel, so I would rather return null than guess. If the instrument's documentation later shows a fixed mapping, those members can be marked as well without touching the method.

Nothing that callers do now should change. The numeric values and names stay, so casts in both directions and ToString give what they gave. M4ProtocolBase starts its error code at NAK_UNKNOWN_ERR and the simulator serializes NAK_BUSY_WITH_LAST_CMD as a ushort; neither is affected, and neither code has a channel. The attribute can be internal, because outside code only needs the method. Each lookup goes through reflection, which I accept because it probably runs only when a NAK is being handled; a cache can come later if that proves wrong.

The most useful test walks every member, looks for "_CH" followed by a digit in its name, and expects GetChannel to return exactly that digit, or null where there is no match. That catches both a forgotten mark and a wrong number, including for codes added later. Beside it I would pin 0 as a number without a member that must return null rather than throw, and NAK_RANGE_SET_FAIL as a named code without a channel.

@@ -3,8 +3,11 @@
  * reports, so a received number can be cast to DTAE and shown or compared by name. The values come
  * in separate numeric blocks with gaps between them. No two members share a value, so each named
  * code maps back to exactly one name. The default value 0 has no member, and neither does any
- * number in a gap.
+ * number in a gap. Members whose name contains a CH number are marked with that channel, which
+ * GetChannel returns; mark new channel-specific codes in the same way.
  */
+using System;
+
 namespace Obsaro.DtaInstrument
 {
     /// <summary>
@@ -16,11 +19,17 @@
         /// The lowest block, 33 to 43, covers ranging, DC offset and channel failures; several
         /// pairs differ only by channel, for example 33 for CH1 start and 35 for CH2 start.
         /// </summary>
+        [DTAEChannel(1)]
         NAK_RANGING_START_CH1_FAIL = 33,
+        [DTAEChannel(1)]
         NAK_RANGING_STOP_CH1_FAIL = 34,
+        [DTAEChannel(2)]
         NAK_RANGING_START_CH2_FAIL = 35,
+        [DTAEChannel(2)]
         NAK_RANGING_STOP_CH2_FAIL = 36,
+        [DTAEChannel(1)]
         NAK_RANGE_DCOFFSET_CH1_FAIL = 37,
+        [DTAEChannel(2)]
         NAK_RANGE_DCOFFSET_CH2_FAIL = 38,
         NAK_RANGE_SET_FAIL = 39,
         NAK_DCOFFSET_UNCORRECTABLE = 40,
@@ -78,13 +87,21 @@
         NAK_TEMP3_LIMIT = 177,
         NAK_HEARTBEAT_ERR = 178,
         NAK_CY8C28545_VOLTS_ERR = 179,
+        [DTAEChannel(1)]
         NAK_ADC_CH1LOW_ERR = 180,
+        [DTAEChannel(1)]
         NAK_ADC_CH1HIGH_ERR = 181,
+        [DTAEChannel(2)]
         NAK_ADC_CH2LOW_ERR = 182,
+        [DTAEChannel(2)]
         NAK_ADC_CH2HIGH_ERR = 183,
+        [DTAEChannel(3)]
         NAK_ADC_CH3LOW_ERR = 184,
+        [DTAEChannel(3)]
         NAK_ADC_CH3HIGH_ERR = 185,
+        [DTAEChannel(4)]
         NAK_ADC_CH4LOW_ERR = 186,
+        [DTAEChannel(4)]
         NAK_ADC_CH4HIGH_ERR = 187,
         NAK_OVERCURRNEG_ERR = 188,
         NAK_OVERCURRPOS_ERR = 189,
@@ -158,4 +175,36 @@
         /// </summary>
         NAK_ECODE_MAX = 4095
     }
+
+    /// <summary>
+    /// Marks a DTAE member whose name refers to one channel
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DTAEChannelAttribute : Attribute
+    {
+        public DTAEChannelAttribute(int channel)
+        {
+            Channel = channel;
+        }
+
+        public int Channel { get; private set; }
+    }
+
+    public static class DTAEChannelExtensions
+    {
+        /// <summary>
+        /// Returns the channel the code refers to, or null if it names no channel or has no member.
+        /// Only a CH number counts; the digit in a name such as NAK_ADC1_OVER does not.
+        /// </summary>
+        public static int? GetChannel(this DTAE code)
+        {
+            var name = Enum.GetName(typeof(DTAE), code);
+            if (name == null)
+                return null;
+
+            var mark = (DTAEChannelAttribute)Attribute.GetCustomAttribute(
+                typeof(DTAE).GetField(name), typeof(DTAEChannelAttribute));
+            return mark == null ? (int?)null : mark.Channel;
+        }
+    }
 }
